When a heal works out larger than an int can hold, usually because a design value or buff amount was entered with too many zeros, the heal action stops with the runtime's stock overflow message. Nothing in it says whether the base heal or one target's final heal was at fault, which unit was involved or which numbers produced it, so tracking down the bad entry means stepping through a battle. The failure should state those figures and how many targets were already healed. The exception type and every heal that fits today must stay as they are.

There are two points in the heal action where a decimal is cast to int. The first turns the design value over 100000 times the caster's attack into a whole base heal. The second takes the per-target amount, after the multiplication by the heal-increase sum, rounds it up with Math.Ceiling and casts it. A cast from decimal to int always checks its range, whatever the compiler's checked setting is, so an oversized result already throws an OverflowException. The trouble is what that exception says: only that a value does not fit an Int32.

That message is nearly useless here, because the inputs come from different places. The design value belongs to the skill, the attack belongs to the caster, and the heal-increase sum is built from buffs. One extra group of zeros in any of them can lead to the same text. A stack trace points at the action, and at best at a line, but it never carries the numbers. Whoever maintains the design data needs the numbers.

Take a design value of 2000000000 and an attack of 200000. The product is 4000000000, above the int limit of 2147483647, and the present cast fails with the stock message. With the new lines the same input still raises OverflowException, but the text gives the base heal of 4000000000, the design value, the attack and the caster's slot. The ordinary case in the comment, 50000 with an attack of 300, gives 150 both before and after.

The second point behaves in the same way. If healPoint is 300000 and the heal-increase sum is 1000000000, the multiplication gives 3000000000 and the cast after Math.Ceiling fails. The new text gives that amount, the target's slot, the heal before adjustments, whether the hit was critical, and both the reduction and increase sums. An amount of 97.2 still becomes 98 and goes to changeHp as before.

I considered capping the amount at int.MaxValue instead of throwing. That would hide the bad entry, and it would pass an enormous number to changeHp, which probably adds it to the unit's current hp and could then wrap around. Another option is to catch the OverflowException around each cast and rethrow it with more text. An explicit range test before the cast is plainer, and the message is only put together when something is really wrong, so a normal heal builds no strings. Keeping OverflowException also means that any handler which already catches it goes on working.

The check has to agree exactly with the cast, or it would reject amounts that pass today. The cast drops the fraction before it tests the range, so a base heal of 2147483647.5 is accepted and becomes 2147483647. For that reason fitsInInt truncates first and then compares against both int limits, inclusively. The per-target amount is already whole after Math.Ceiling, so there 2147483647.5 rounds up to 2147483648 and is refused, just as it is now. Negative amounts within the int range also pass through as they do today.

The per-target failure can still come partway through the targets, with earlier ones already healed. I could work out every heal first and apply them afterwards, but then all amounts would be read before any hp changes. If changeHp can influence buffs or debuffs, results would shift for healthy battles, and that is too much to risk for an error path. Instead the message includes hitCount, so a reader knows how far the action got. The target at fault itself is untouched, because the check sits ahead of its changeHp call.

A test should pin down both failures: the exception is an OverflowException, and its text contains the design value and attack in the first case, and the target's slot and both sums in the second. It should also cover the edges, with a base heal of exactly 2147483647 accepted and 2147483648 refused. A case with a healthy first target and an oversized second one should show a count of 1 in the message. The ordinary examples of 150 and 98 guard the normal path.

@@ -2,6 +2,8 @@
  * Heals each unit in the caster's player's battle object list by a share of the caster's attack.
  * For each target it adjusts the heal down by the target's heal-reduction debuffs and scales it by
  * the caster's heal-increase buffs, then records the target with the negated heal amount.
+ * A heal too large for an int stops the action with an OverflowException that states the figures
+ * behind it; targets healed before that point stay healed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,19 @@
 
         // The base heal is the first design value over 100000 times the caster's attack, truncated
         // to whole points: 50000 with an attack of 300 gives 150.
-        decimal heal_point = (int)((decimal)_designFightFunction._valueList[0] / 100000m * (decimal)_battleObj._data.getBattleAttack());
+        decimal designValue = (decimal)_designFightFunction._valueList[0];
+        decimal attack = (decimal)_battleObj._data.getBattleAttack();
+        decimal baseHeal = designValue / 100000m * attack;
+
+        if (!fitsInInt(baseHeal))
+        {
+            throw new OverflowException("FightFunctionHeal: base heal " + baseHeal
+                + " does not fit in an int (design value " + designValue
+                + ", attack " + attack
+                + ", caster slot " + _battleObj._slot + ")");
+        }
+
+        decimal heal_point = (int)baseHeal;
 
         if(true == isCritical)
         {
@@ -80,8 +94,21 @@
                 healPoint = healPoint * buffHealSum / 100000.0m;
             }
 
-            // Rounded up, so 97.2 becomes 98.
-            int heal = (int)Math.Ceiling(healPoint);
+            // Rounded up, so 97.2 becomes 98, and checked before this target's hp changes.
+            decimal roundedHeal = Math.Ceiling(healPoint);
+
+            if (!fitsInInt(roundedHeal))
+            {
+                throw new OverflowException("FightFunctionHeal: heal " + roundedHeal
+                    + " for target slot " + target._slot
+                    + " does not fit in an int (heal before adjustments " + heal_point
+                    + ", critical " + isCritical
+                    + ", heal reduction " + deBuffHealSum
+                    + ", heal increase " + buffHealSum
+                    + ", targets already healed " + hitCount + ")");
+            }
+
+            int heal = (int)roundedHeal;
 
             target.changeHp(heal, time, false);
 
@@ -109,6 +136,15 @@
         return true;
     }
 
+    // Accepts exactly what an (int) cast accepts: the cast drops the fraction before it checks
+    // the range, so 2147483647.5 still fits.
+    private static bool fitsInInt(decimal amount)
+    {
+        decimal whole = decimal.Truncate(amount);
+
+        return whole >= int.MinValue && whole <= int.MaxValue;
+    }
+
     protected override List<BattleObject> getSkillTargetList()
     {
         return _battleObj._player._battleObjectList;
